The bookkeeping in the RP8 test case gets in the way of the checks. Three properties are spelled out around private fields that do nothing. The gap sub-tests take their pair numbers from a counter that changes in the middle of building the title. The pass and not-applicable branches repeat the same description, the packet count text guards against a null it then ignores, and the status messages are filled in piecemeal. Please make these parts read plainly in current C#. Titles, descriptions, limits, results and their order must stay exactly as they are, as must the public members.

The timing check is the heart of this test case, and its loop is harder to read than the rule it applies. The rule is simple: the gap between the start times of two neighbouring RP8 packets must lie strictly between 23.996 and 24.016. Around it sit three variables declared before the loop, a counter with a side effect, and two branches that differ in one word. I want the rule to stand out without moving any outcome.

The counter is the worst part. The title is built by concatenating stepNo, an ampersand and (++(stepNo)), so it is right only because C# evaluates operands from left to right. The present comment has to explain that order to the reader, which is a sign that the expression is too clever. Anyone who reorders the title, or reads stepNo a second time in the loop body, gets wrong numbers without a compiler error.

The counter also carries no information of its own. It starts at 1 when index is 0, and each pass raises both by one, so the pair is always index + 1 and index + 2. I can put those two expressions straight into an interpolated string and drop stepNo. The remaining comment then only needs to say that pairs are numbered from one.

An example shows that the titles hold. Take three RP8 packets starting at 10.000, 34.006 and 58.106. Today the first pass prints 1, raises the counter and prints 2, and the second pass prints 2 and then 3. With the index, the first pass gives 0 + 1 and 0 + 2, and the second gives 1 + 1 and 1 + 2. Both forms end in "1 & 2" and then "2 & 3", with the same text in front.

The same example covers the results. The gaps are about 24.006 and 24.100. The first satisfies both comparisons and is a PASS, while the second is above the upper bound and is NA. I keep the two comparisons exactly as written, both exclusive, and store the answer in a bool called bInRange. A conditional expression then picks PASS or NA, so an out-of-range gap still does not become a FAIL.

Both branches call UpdateTestDesc with an identical expression: the start time of the earlier packet and the measured gap, each passed through FormatTime. Two copies suggest a difference that does not exist, and a wording change could easily reach only one of them. One call after the result is set does the job. The order of the two calls on iTest31, result first and description second, is the same as in each branch now, which matters if the result object reacts to that order.

I also name the two packets of a pair, earlierRP8 and laterRP8, at the top of the loop body. The repeated objqimsgs[index] and objqimsgs[index + 1] make the reader check which end of the gap each argument comes from. With names, it is plain that the mapping takes the index and start of the earlier packet and the stop of the later one. Declaring dtReceived and iTest31 where they get their values also removes the dummy 0 and null.

I considered walking the pairs with Zip or Skip instead of an index. That would hide the pair number, and the number is needed for the title, so a counter would come back in another shape. The plain for loop with Count - 1 passes already says what is meant. It also keeps the order in which the sub-tests are added, one after each measurement.

The packet count text has a misleading guard. The first two conditions use objqimsgs?.Count, as if a null list were expected, but the final else reads objqimsgs.Count with no guard. For a null list both comparisons are false, so control reaches that else and a NullReferenceException is thrown there. The question marks protect nothing and only make the reader wonder what a null list is supposed to mean.

A switch on objqimsgs.Count states the three cases directly: none, one, and everything else. A null list still raises a NullReferenceException at this statement, before iTest2 receives any description, so whatever handles the exception further out meets the same situation. I do not add real null handling, because that would change an outcome. The texts hold too: a count of 0 gives "Tester unable to send atleast 2 RP8 packet", 1 gives "Tester sent 1 RP8 packet", and 3 gives "Tester sent 3 RP8 packets". I leave the odd spelling of the first alone, since reports may be compared by text.

The three properties wrap m_ObjComm, testObj and _qivalidation with accessors that only return or assign the field. Auto-properties say the same thing in one line each. Their default is null, which matches the explicit null initialisers, so the comment saying the constructor leaves testCase null stays true. The names, types and public setters remain, which is what iTestCase or other callers would probably depend on. The doc comments also end up on the public members they describe rather than on private fields.

The constructor must now assign through ObjComm and qIvalidationhelpers, because the fields are gone. I keep both assignments there instead of giving the list an initialiser on its property, so the set-up stays in one place and in the same order: the communication object first, the empty list second. I still have to check that nothing reads those private field names by reflection. That is unlikely, but a build would not reveal it.

AddStatusMsgs builds each element, sets two strings on it, adds it to a list, and finally wraps the list in a local that is returned at once. Object initialisers keep the two texts together with the element they belong to, and a collection initialiser shows that the list is Ping followed by RP8. The constructor arguments stay as they are, including the 1 for Ping, the 2 for RP8 and the final 2 given to StatusMessage. This relies only on the two string members being assignable, which the present assignments already show.

Since the aim is unchanged output, a test should pin the observable text. Three packets should give two gap sub-tests titled "1 & 2" and "2 & 3", with one inside and one outside the window to cover both results. Gaps clearly below and above the limits are safer inputs than the limits themselves, because subtracting doubles can land on either side of a bound. Counts of 0, 1 and 2 fix the three description texts, and the status message should keep Ping ahead of RP8.

@@ -24,39 +24,24 @@
         /// QI_TesterCommCfg.GetTesterCommCfgObject, and the validation reaches its packet helpers
         /// through objhelper.
         /// </summary>
-        private QI_TesterCommCfg m_ObjComm = null;
-        public QiDataModel.QI_TesterCommCfg ObjComm
-        {
-            get { return m_ObjComm; }
-            set { m_ObjComm = value; }
-        }
+        public QiDataModel.QI_TesterCommCfg ObjComm { get; set; }
 
         /// <summary>
         /// The constructor leaves this null. It must be assigned before ExecuteTestcase or
         /// ValidateTest is called, because both read TestId and TestResultObject from it.
         /// </summary>
-        private TestCaseDetails testObj = null;
-        public QiDataModel.TestCaseDetails testCase
-        {
-            get { return testObj; }
-            set { testObj = value; }
-        }
+        public QiDataModel.TestCaseDetails testCase { get; set; }
 
         /// <summary>
         /// ExecuteTestcase appends one entry per selected run. ValidateTest() reads only the entry
         /// at index 0, so any later entries are ignored.
         /// </summary>
-        private List<QIvalidationhelper> _qivalidation = null;
-        public List<QIvalidationhelper> qIvalidationhelpers
-        {
-            get { return _qivalidation; }
-            set { _qivalidation = value; }
-        }
+        public List<QIvalidationhelper> qIvalidationhelpers { get; set; }
 
         public TD_8_4_16_TEST_PTX_CPX_POW_S11_RP8_003()
         {
-            m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(); //Initialize communication object
-            _qivalidation = new List<QIvalidationhelper>();
+            ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(); //Initialize communication object
+            qIvalidationhelpers = new List<QIvalidationhelper>();
         }
 
         #region ExecuteTestcase()
@@ -146,12 +131,18 @@
 
                     // This only picks the description text, singular or plural by count. Pass or
                     // NA is decided by the Count >= 2 check below.
-                    if (objqimsgs?.Count == 0)
-                        iTest2.UpdateTestDesc("Tester unable to send atleast 2 RP8 packet");
-                    else if (objqimsgs?.Count == 1)
-                        iTest2.UpdateTestDesc("Tester sent " + objqimsgs.Count.ToString() + " RP8 packet");
-                    else
-                        iTest2.UpdateTestDesc("Tester sent " + objqimsgs.Count.ToString() + " RP8 packets");
+                    switch (objqimsgs.Count)
+                    {
+                        case 0:
+                            iTest2.UpdateTestDesc("Tester unable to send atleast 2 RP8 packet");
+                            break;
+                        case 1:
+                            iTest2.UpdateTestDesc("Tester sent 1 RP8 packet");
+                            break;
+                        default:
+                            iTest2.UpdateTestDesc($"Tester sent {objqimsgs.Count} RP8 packets");
+                            break;
+                    }
 
                     // At least two RP8 packets are needed to measure one gap. Fewer gives iTest2
                     // NA and no gap sub-tests.
@@ -163,35 +154,26 @@
                         ModuleHelper.Map_TestResult_Index_Timing(iTest2, objqimsgs.First().GlobalPktIndex, objqimsgs.First().dStartTime, objqimsgs.First().dStopTime);
                         qITest.AddTest(iTest2);
                         // Check T_received between consecutive RP8 packets
-                        double dtReceived = 0;
-                        // stepNo labels each pair. The concatenation reads stepNo before the
-                        // pre-increment, so the labels run "1 & 2", "2 & 3" and so on.
-                        int stepNo = 1;
-                        QITestResult iTest31 = null;
                         // Visits each adjacent pair, Count-1 in total. For example, three RP8
                         // packets give two gap sub-tests.
-                        for (int index = 0; index < objqimsgs.Count-1; index++)
+                        for (int index = 0; index < objqimsgs.Count - 1; index++)
                         {
+                            QIMsg earlierRP8 = objqimsgs[index];
+                            QIMsg laterRP8 = objqimsgs[index + 1];
                             // The gap is measured from start time to start time.
-                            dtReceived = objqimsgs[index + 1].dStartTime - objqimsgs[index].dStartTime;
-                            iTest31 = new QITestResult("TD_8_4_16 : Verify T received for RP8 packets " + stepNo + " & " + (++(stepNo)), QITestResult.Teststatus.Teste2);
+                            double dtReceived = laterRP8.dStartTime - earlierRP8.dStartTime;
+                            // Packets are numbered from one, so the labels run "1 & 2", "2 & 3"
+                            // and so on.
+                            QITestResult iTest31 = new QITestResult($"TD_8_4_16 : Verify T received for RP8 packets {index + 1} & {index + 2}", QITestResult.Teststatus.Teste2);
                             // Both bounds are exclusive. For example, starts at 10.000 and 34.006
                             // give 24.006, a PASS, while a gap of exactly 24.016 falls outside. An
                             // out-of-range gap is reported NA, not FAIL.
-                            if (dtReceived > 23.996 && dtReceived < 24.016)
-                            {
-                                iTest31.UpdateTestResult(TestResult.PASS);
-                                iTest31.UpdateTestDesc("Measured T_received at " + ModuleHelper.FormatTime(objqimsgs[index].dStartTime) + " is " + ModuleHelper.FormatTime(dtReceived));
-
-                            }
-                            else
-                            {
-                                iTest31.UpdateTestResult(TestResult.NA);
-                                iTest31.UpdateTestDesc("Measured T_received at " + ModuleHelper.FormatTime(objqimsgs[index].dStartTime) + " is " + ModuleHelper.FormatTime(dtReceived));
-                            }
+                            bool bInRange = dtReceived > 23.996 && dtReceived < 24.016;
+                            iTest31.UpdateTestResult(bInRange ? TestResult.PASS : TestResult.NA);
+                            iTest31.UpdateTestDesc("Measured T_received at " + ModuleHelper.FormatTime(earlierRP8.dStartTime) + " is " + ModuleHelper.FormatTime(dtReceived));
                             // Each gap sub-test spans from the earlier packet's start to the later
                             // packet's stop.
-                            ModuleHelper.Map_TestResult_Index_Timing(iTest31, objqimsgs[index].GlobalPktIndex, objqimsgs[index].dStartTime, objqimsgs[index+1].dStopTime);
+                            ModuleHelper.Map_TestResult_Index_Timing(iTest31, earlierRP8.GlobalPktIndex, earlierRP8.dStartTime, laterRP8.dStopTime);
                             qITest.AddTest(iTest31);
                         }
                     }
@@ -227,17 +209,17 @@
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
-            List<StatusMessageElement> StatusMsgsData = new List<StatusMessageElement>();
-            StatusMessageElement Ping = new StatusMessageElement(MsgType.Ping, false, 1, MsgDecodedEnum.ALL);
-            Ping.strReceivedExpData = "Tester establishes Communication with BSUT.";
-            Ping.strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil!";
-            StatusMsgsData.Add(Ping);
-            StatusMessageElement RP8 = new StatusMessageElement(MsgType.SignalStrength, false, 2, MsgDecodedEnum.ALL);
-            RP8.strReceivedExpData = "Tester sent RP8 data packet.";
-            RP8.strNotreceivedExpData = "Tester yet to send RP8 data packet, please adjust the coil!";
-            StatusMsgsData.Add(RP8);
-            StatusMessage validStatusMsgs = new StatusMessage(StatusMsgsData, 2);
-            return validStatusMsgs;
+            StatusMessageElement Ping = new StatusMessageElement(MsgType.Ping, false, 1, MsgDecodedEnum.ALL)
+            {
+                strReceivedExpData = "Tester establishes Communication with BSUT.",
+                strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil!"
+            };
+            StatusMessageElement RP8 = new StatusMessageElement(MsgType.SignalStrength, false, 2, MsgDecodedEnum.ALL)
+            {
+                strReceivedExpData = "Tester sent RP8 data packet.",
+                strNotreceivedExpData = "Tester yet to send RP8 data packet, please adjust the coil!"
+            };
+            return new StatusMessage(new List<StatusMessageElement> { Ping, RP8 }, 2);
         }
         #endregion
     }
